If no view model can be resolved for the backup, clone, restore or erase pages, including the in-progress ones, the locator passes the empty result straight to the view. The page then opens with nothing behind it and no hint why. Reading such a page's view model should fail with an error naming the missing type.

Each property here is a single call to ApplicationServiceLocator.GetService for its own type, and the result goes to the caller unexamined. Going by its name, GetService probably returns null for a type nobody registered, rather than throwing; that still has to be checked. If so, a forgotten registration shows up as a page with no data context, far from the cause. On a page where somebody starts or follows a clone, a restore or an erase, that is the worst place for silence, because the user may read an empty page as an idle one.

I put the check in one private generic helper and send the seven operation pages through it: backup, plus the start and in-progress pages for clone, restore and erase. Repeating a null test in each property would bury the one-line shape that makes the class easy to scan. Changing the shared service lookup would reach every other caller, some of which may rely on getting null. I leave the main window, the dashboard, its maximized panels, the notes and the drive page on the direct call, so nothing changes for them; they can move to the helper later if a missing one proves equally confusing.

Take BackupViewModel with no registration, assuming the lookup returns null. Today the read yields null and the view carries on. With the helper, the read throws an InvalidOperationException saying that the services returned no view model of type SelmeZa.UI.Views.Backup.BackupViewModel. With a registration in place, EraseViewModel returns the very object GetService hands out, before and after. The helper stores nothing, so every read still resolves again, and whether two reads share an instance remains up to the registration. If GetService itself throws, that exception passes through untouched, so the check does no harm should the lookup turn out to be strict.

The message uses the full type name because the page names are close to one another and the namespace shows which area lacks its registration. How loudly the error surfaces when a binding performs the read depends on the UI framework, which may only write it to its binding trace; even there it names the culprit. The header comment says a binding gets whatever the registration hands out, so it needs the exception spelled out. A test should pin down that an unregistered operation page throws with its type name in the message, and that a registered one comes back as the same instance the service lookup supplies.

@@ -2,7 +2,8 @@
  * Exposes one property per screen and panel view model, each of which asks
  * ApplicationServiceLocator for an instance of its type. The locator keeps no instances of its
  * own, so anything binding to a property gets whatever the service registration hands out at that
- * moment.
+ * moment. The backup, clone, restore and erase pages differ when nothing is handed out: reading
+ * one of those fails with the name of the missing type.
  */
 using SelmeZa.Common;
 using SelmeZa.UI.Controls.Banners;
@@ -27,17 +28,29 @@
     /// </summary>
     public MainWindowsViewModel MainWindowsViewModel => ApplicationServiceLocator.GetService<MainWindowsViewModel>();
     public DashboardViewModel DashboardViewModel => ApplicationServiceLocator.GetService<DashboardViewModel>();
-    public SelmeZa.UI.Views.Backup.BackupViewModel BackupViewModel => ApplicationServiceLocator.GetService<SelmeZa.UI.Views.Backup.BackupViewModel>();
+    public SelmeZa.UI.Views.Backup.BackupViewModel BackupViewModel => ResolveOperationPage<SelmeZa.UI.Views.Backup.BackupViewModel>();
     public ProgressPanelMaximizedViewModel ProgressPanelMaximizedViewModel => ApplicationServiceLocator.GetService<ProgressPanelMaximizedViewModel>();
     public DonePanelMaximizedViewModel DonePanelMaximizedViewModel => ApplicationServiceLocator.GetService<DonePanelMaximizedViewModel>();
     public DevicePanelMaximizedViewModel DevicePanelMaximizedViewModel => ApplicationServiceLocator.GetService<DevicePanelMaximizedViewModel>();
-    public CloneViewModel CloneViewModel => ApplicationServiceLocator.GetService<CloneViewModel>();
-    public CloneInProgressViewModel CloneInProgressViewModel => ApplicationServiceLocator.GetService<CloneInProgressViewModel>();
-    public RestoreViewModel RestoreViewModel => ApplicationServiceLocator.GetService<RestoreViewModel>();
-    public RestoreInProgressViewModel RestoreInProgressViewModel => ApplicationServiceLocator.GetService<RestoreInProgressViewModel>();
-    public EraseViewModel EraseViewModel => ApplicationServiceLocator.GetService<EraseViewModel>();
-    public EraseInProgressViewModel EraseInProgressViewModel => ApplicationServiceLocator.GetService<EraseInProgressViewModel>();
+    public CloneViewModel CloneViewModel => ResolveOperationPage<CloneViewModel>();
+    public CloneInProgressViewModel CloneInProgressViewModel => ResolveOperationPage<CloneInProgressViewModel>();
+    public RestoreViewModel RestoreViewModel => ResolveOperationPage<RestoreViewModel>();
+    public RestoreInProgressViewModel RestoreInProgressViewModel => ResolveOperationPage<RestoreInProgressViewModel>();
+    public EraseViewModel EraseViewModel => ResolveOperationPage<EraseViewModel>();
+    public EraseInProgressViewModel EraseInProgressViewModel => ResolveOperationPage<EraseInProgressViewModel>();
     public SectorCopyNoteViewModel SectorCopyNoteViewModel => ApplicationServiceLocator.GetService<SectorCopyNoteViewModel>();
     public DriveLettersNoteViewModel DriveLettersNoteViewModel => ApplicationServiceLocator.GetService<DriveLettersNoteViewModel>();
     public DrivePageViewModel DrivePageViewModel => ApplicationServiceLocator.GetService<DrivePageViewModel>();
+
+    /// <summary>
+    /// Resolves the view model of an operation page. A page without one would open empty and give
+    /// no reason, so a missing view model is reported by its type name instead.
+    /// </summary>
+    private static T ResolveOperationPage<T>() where T : class
+    {
+        var viewModel = ApplicationServiceLocator.GetService<T>();
+        if (viewModel is null)
+            throw new System.InvalidOperationException($"The services returned no view model of type {typeof(T).FullName}.");
+        return viewModel;
+    }
 }
